Once UploadRequestEx has told the host that a request began, many failures reach only the log: no file names, failed sign-in, personalization or render errors, a render timeout, a failed thumbnail upload. Each should also reach the host as an error, with the method still returning false. Empty entries in the file list should be ignored, and a request where no image uploads should fail instead of producing an empty photobook. Waiting for renders should stop hammering the service, survive an occasional failed status request, and end after eleven minutes of real elapsed time.

The contract I care about is the one that starts at OutputServiceBegin. From that call on, the host believes work is in progress. The comment beside it admits that, apart from missing formats or template and an exception, failures are only logged. The host gets false back and a false success value, but no event saying what went wrong, while other failures of the same request do produce one. That difference has no reason behind it that I can find in the code.

The places concerned are easy to enumerate: the zero-file check, authentication, the personalization, the two CreateRender calls, the render timeout, and the thumbnail upload. All but the last log a line and return false. The thumbnail upload just stores its result in _bUploadSucceeded. The method already has a way to tell the host, ReportError with nErrorCode, and the catch block probably uses it the same way, so I want these paths to use it too and not invent a second channel.

The zero-file check deserves a closer look, because it cannot fire. Splitting a string on a semicolon always returns at least one element, so fileNames.Length is never below 1. An empty varFiles string gives one element, the empty string, and the request carries on with a file name that names nothing. Simply adding a report inside that branch would be dead code.

Dropping empty entries in the split fixes that. For "a.jpg;" the present line yields two names, "a.jpg" and "", and the second can only waste upload attempts. The new line yields just "a.jpg". For "" the present line yields one name and the new line yields none, so the check finally does its job and the host hears about it. A list such as ";a.jpg" also improves at the end, where fileNames[0] goes to the thumbnail upload and is now a real path. I leave entries that contain only spaces alone.

A related gap sits just before the personalization. If every upload fails, upe.Images is empty and the comment there says the request body is just "images=". Asking for a photobook of nothing is at best a confusing service error and at worst a successful render of an empty book. The upload loop keeps successfulCount, so checking it for zero is the natural stop. A request where some images fail still goes on with the rest, since the personalization is built from what did upload; I don't want to turn a partial result into a failure.

The render wait is the larger problem. The loop asks for the status of each unfinished render and goes straight round again. Its only brake is the time the web request takes, so one photobook can produce a constant stream of status requests for many minutes. A pause of two seconds between passes costs at most about that much extra latency on a finished render and removes most of the load. Blocking the thread is nothing new here, as the present loop occupies it the whole time.

The loop is also fragile. RetrieveRender can return null, as the comment above the loop states, and the next line reads Status from the result. Suppose the desktop status request fails once and would say "Done" a moment later. Under the present lines the null dereference throws, the catch ends the request, and both renders are lost. Under the new lines the failure is counted as 1, the loop pauses, the next answer resets the count to 0 and sets the Url, and the request completes.

Tolerating failures without bound would hide a service that is really down until the timeout. I therefore give up after ten failed status requests in a row for the same render. Ten matches the number of attempts the image upload makes per file, and with the pause it means roughly twenty seconds if the failures return quickly. Resetting on any successful answer matters: scattered failures over a long render are harmless and should not add up.

The time limit is subtly wrong as well. It compares timeInterval.Minutes with 10, and Minutes is only the minutes component. At 10 minutes 59 seconds it is 10 and polling continues; at 11 minutes it is 11 and the request ends, so the effective limit is eleven. But if a status call blocks for a long time and the next check happens at 62 minutes, Minutes is 2 and the loop carries on. The start time also comes from DateTime.Now, so a local clock that is set back stretches the wait.

I keep eleven minutes, because renders that finish between ten and eleven succeed today and should keep doing so. The measurement moves to a Stopwatch and the whole Elapsed value. With the same 62 minute case, Elapsed is past the limit and the request ends with a timeout. I also check for completion before checking the time, so a pass that finds both renders done counts as success even if the limit has just gone by; at present that pass still ends as a timeout. The limit is tested after a pass, so one blocked call can still overrun it.

For the shape, patching the loop in place would mean duplicating the failure counter and null handling for the desktop and mobile branches, which already mirror each other variable by variable. Instead I put the state of one render in a small private class and have one method start the renders and another wait for them. Both hand back a failure text, and UploadRequestEx does the logging and reporting. That keeps the single error code in the method that owns it. The names I give the two renders keep the existing texts for creation errors unchanged.

One trap is the return value. The method ends with return _bBadRequest, and ReportError probably sets that field to true for this code. If the thumbnail failure were reported and then fell through, the caller would suddenly see true, meaning the request was rejected up front. So that branch returns false explicitly like the others, and pbUploadSucceeded keeps the false it gets at the start. DesktopUrl and MobileUrl are already in the generic info by then, as they are today.

There are limits I accept. I know of no status value other than "Done", so a render that the service has abandoned still waits for the timeout, and I would have to check the service before treating any other text as final. I assume upe.ErrorMessage is filled by a failed RetrieveRender as it seems to be for CreateRender; if not, the message is only less helpful. ReportError runs inside the try, so a callback that throws would lead the catch to report a second time, which probably already holds for the missing-formats case.

Tests should use a fake callback and a fake service endpoint. They should pin one error event and a false return for each failing step, with a false success value; "a.jpg;" uploading one file and "" reporting no files; all uploads failing without a personalization request; and one failed status answer followed by "Done" succeeding while ten in a row fail. The timeout is awkward to test in real time, so I would at least check that its text names only the unfinished renders.

@@ -2,7 +2,9 @@
  * Implements a COM upload service that turns a list of image files into a video photobook.
  * UploadRequestEx first checks the host's callback, generic-info object and file list. It then
  * signs in to a web service, uploads each image with retries, builds a personalization from the
- * uploaded image IDs, creates two renders and polls both until they are done. The resulting
+ * uploaded image IDs, creates two renders and polls both, with a pause between passes, until they
+ * are done or the time limit is reached. Once the host has been told that the request began, every
+ * failure that ends the request is reported to it as well as logged. The resulting
  * desktop and mobile URLs are written back into the generic info, and the first file is handed to
  * a separate upload module whose result becomes the success flag. ReportError relies on the
  * callback and request cookie that UploadRequestEx stores in instance fields, so they must be set
@@ -10,8 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 using Velneto.RetailPlatform.Logging;
@@ -211,12 +215,13 @@
         /// callback, generic info or file list. It returns false otherwise, including every failure
         /// after OutputServiceBegin. pbUploadSucceeded is true only when every step completes and
         /// the final thumbnail upload succeeds. varFiles must be a string of file paths separated
-        /// by semicolons.
+        /// by semicolons; empty entries are ignored. A failure after OutputServiceBegin is also
+        /// sent to the host through ReportError.
         /// </summary>
         public bool UploadRequestEx(string bstrRequestCookie, object punkGenericInfo, object varFiles, object punkCB, string bstrIidCB, out bool pbUploadSucceeded)
         {
-            string authToken = "", personalizationID = "", deskID = "", mobID = "";
-            string product = "", format = "", template = "", deskUrl = "", mobUrl = "";
+            string authToken = "", personalizationID = "";
+            string product = "", format = "", template = "";
             // Starts as a bad request so that each early return below reports true.
             _bBadRequest = true;
             pbUploadSucceeded = false;
@@ -257,8 +262,9 @@
             }
             ReadConfigData();
             _bBadRequest = false;
-            // From here on the host has been told the request began. Apart from the missing formats
-            // and template and an exception, the failures below are only logged.
+            // From here on the host has been told the request began, so every failure below that
+            // ends the request is reported to it. A single image that cannot be uploaded does not
+            // end the request and is only logged.
             _cbOutputServiceEvent.OutputServiceBegin(bstrRequestCookie);
 
                 // Start of upload request
@@ -302,11 +308,14 @@
                     // If varFiles is not a string, fileList is null, so Split throws and the catch
                     // reports the error.
                     string fileList = varFiles as string;
-                    fileNames = fileList.Split(';');
+                    // Empty entries, such as the one after a trailing semicolon, name no file. A
+                    // list with nothing else in it is caught by the length check.
+                    fileNames = fileList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (fileNames.Length < 1)
                     {
                         m_EventLogger.LogErr("Video Photobook - 0 filenames passed into the SPUD");
+                        ReportError(nErrorCode, "Video Photobook - 0 filenames passed into the SPUD");
                         return false;
                     }
 
@@ -317,6 +326,7 @@
                     if (upe.Authenticate(this._url + "/api/auth", this._email, this._password, out authToken) == false)
                     {
                         m_EventLogger.LogErr("Video Photobook - Authentication failure to Mediak Web Service");
+                        ReportError(nErrorCode, "Video Photobook - Authentication failure to the web service.");
                         return false;
                     }
 
@@ -342,84 +352,53 @@
                     }
 
                 
+                    // Some failed files are tolerated, but a photobook without any image is not.
+                    if (successfulCount == 0)
+                    {
+                        m_EventLogger.LogErr("Video Photobook - None of the images could be uploaded.");
+                        ReportError(nErrorCode, "Video Photobook - None of the images could be uploaded.");
+                        return false;
+                    }
+
                     // Create a personalization with all image id's
                     List<Velneto.CALBELOR.UploadPhotobookEngine.UploadedImage> list = upe.Images;
                     string errorJson = "";
-                    // Built from upe.Images, which UploadImage filled in upload order. If no file
-                    // uploaded, the list is empty and the request body is just "images=".
+                    // Built from upe.Images, which UploadImage filled in upload order. At least one
+                    // file has uploaded at this point.
                     Velneto.CALBELOR.UploadPhotobookEngine.RenderPersonalization personalization = upe.CreatePersonalization(list, authToken, out errorJson);
                     if (personalization == null)
                     {
                         m_EventLogger.LogErr("Video Photobook - Error Creating Personalization: {0}", upe.ErrorMessage);
+                        ReportError(nErrorCode, "Video Photobook - Error Creating Personalization: " + upe.ErrorMessage);
                         return false;
                     }
                     personalizationID = personalization.ID;
 
-                    //Create a Render from the personalization
-                    string renderJson = "";
-                    // Both renders share the personalization and template. This one receives the
-                    // first formats value and the mobile render below receives the second.
-                    Velneto.CALBELOR.UploadPhotobookEngine.Render render = upe.CreateRender(personalizationID,template, product, authToken, out renderJson);
-                    if (render == null)
-                    {
-                        m_EventLogger.LogErr("Video Photobook - Error Creating Photobook Render: {0}", upe.ErrorMessage);
-                        return false;
-                    }
-
-                    deskID = render.ID;
-
-                    //Create a mobile Render
-                    Velneto.CALBELOR.UploadPhotobookEngine.Render mobRender = upe.CreateRender(personalizationID,template,format, authToken, out renderJson);
-                    if (mobRender == null)
-                    {
-                        m_EventLogger.LogErr("Video Photobook - Error Creating Mobile Photobook Render: {0}", upe.ErrorMessage);
-                        return false;
-                    }
-
-                    mobID = mobRender.ID;
-
-                    bool deskLoop = false;
-                    bool mobLoop = false;
+                    // Create the desktop and mobile renders from the personalization. Both share
+                    // the template. The desktop render receives the first formats value and the
+                    // mobile render receives the second.
+                    PendingRender deskRender = new PendingRender("Photobook Render", product);
+                    PendingRender mobRender = new PendingRender("Mobile Photobook Render", format);
+                    PendingRender[] renders = new PendingRender[] { deskRender, mobRender };
+                    string renderFailure = "";
+                    if (StartRenders(upe, renders, personalizationID, template, authToken, out renderFailure) == false)
+                    {
+                        m_EventLogger.LogErr("Video Photobook - {0}", renderFailure);
+                        ReportError(nErrorCode, "Video Photobook - " + renderFailure);
+                        return false;
+                    }
                     
                     // poll the progress while either render is not done
-                    DateTime start = DateTime.Now;
-                    // Polls each render until its Status is exactly "Done" and skips one that has
-                    // already finished; there is no wait between passes. If RetrieveRender fails
-                    // it returns null, so reading Status throws and the catch reports the error.
-                    while(!deskLoop || !mobLoop)
-                    {
-                        if(!deskLoop)
-                        {
-                            Velneto.CALBELOR.UploadPhotobookEngine.Render DeskRender = upe.RetrieveRender(deskID,authToken, out renderJson);
-                            if(DeskRender.Status == "Done")
-                            {
-                                deskLoop = true;
-                                deskUrl = DeskRender.Url;
-                            }
-                        }
-                        if(!mobLoop)
-                        {
-                            Velneto.CALBELOR.UploadPhotobookEngine.Render MobRender = upe.RetrieveRender(mobID,authToken, out renderJson); 
-                            if(MobRender.Status == "Done")
-                            {
-                                mobLoop = true;
-                                mobUrl = MobRender.Url;
-                            }
-                        }
-                        TimeSpan timeInterval = DateTime.Now.Subtract(start);
-                        // Minutes is only the minutes part of the elapsed time. At 10 minutes 59
-                        // seconds it is 10 and polling goes on; at 11 minutes it is 11 and the
-                        // request ends.
-                        if(timeInterval.Minutes > 10)
-                        {
-                            m_EventLogger.LogErr("Video Photobook - Render Time out ");
-                            return false;
-                        }
+                    if (WaitForRenders(upe, renders, authToken, out renderFailure) == false)
+                    {
+                        m_EventLogger.LogErr("Video Photobook - {0}", renderFailure);
+                        ReportError(nErrorCode, "Video Photobook - " + renderFailure);
+                        return false;
                     }
 
                     // add vars to the genericinfo to pass the callback data
-                    gi.SetValue("DesktopUrl", deskUrl);
-                    gi.SetValue("MobileUrl", mobUrl);
+                    gi.SetValue("DesktopUrl", deskRender.Url);
+                    gi.SetValue("MobileUrl", mobRender.Url);
 
                     //upload the thumb images
 
@@ -427,6 +406,13 @@
                     // Only the first file name is passed to the upload module, together with gi;
                     // its result becomes the success flag.
                     _bUploadSucceeded = ul.UploadImage(gi, fileNames[0]);
+                    if (_bUploadSucceeded == false)
+                    {
+                        // Returns false itself: ReportError may have changed _bBadRequest.
+                        m_EventLogger.LogErr("Video Photobook - Thumbnail upload failed: {0}", fileNames[0]);
+                        ReportError(nErrorCode, "Video Photobook - Thumbnail upload failed: " + fileNames[0]);
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -442,6 +428,121 @@
                 // On this path _bBadRequest is still false, as set before OutputServiceBegin.
                 return _bBadRequest;
         }
+
+        /// <summary>
+        /// Limits for the render wait. RenderTimeout covers all renders of a request together and
+        /// is checked after each pass. RenderPollInterval is the pause between two passes.
+        /// MaxFailedPolls is the number of status requests in a row that may fail for one render
+        /// before the request is given up.
+        /// </summary>
+        private static readonly TimeSpan RenderTimeout = TimeSpan.FromMinutes(11);
+        private static readonly TimeSpan RenderPollInterval = TimeSpan.FromSeconds(2);
+        private const int MaxFailedPolls = 10;
+
+        /// <summary>
+        /// One render of the current request. Name is used in messages and Format is what the
+        /// service is asked to produce. ID is set once the render is created, Url once it is done.
+        /// </summary>
+        private sealed class PendingRender
+        {
+            public readonly string Name;
+            public readonly string Format;
+            public string ID = "";
+            public string Url = "";
+            public bool Done = false;
+            public int FailedPolls = 0;
+
+            public PendingRender(string name, string format)
+            {
+                Name = name;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Creates the renders in order and stores their IDs. Stops at the first one that the
+        /// service does not create and describes it in failure.
+        /// </summary>
+        private bool StartRenders(Velneto.CALBELOR.UploadPhotobookEngine.UploadPhotobookEngine upe, PendingRender[] renders, string personalizationID, string template, string token, out string failure)
+        {
+            failure = "";
+            foreach (PendingRender pending in renders)
+            {
+                string renderJson = "";
+                Velneto.CALBELOR.UploadPhotobookEngine.Render render = upe.CreateRender(personalizationID, template, pending.Format, token, out renderJson);
+                if (render == null)
+                {
+                    failure = "Error Creating " + pending.Name + ": " + upe.ErrorMessage;
+                    return false;
+                }
+                pending.ID = render.ID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the renders until all of them are done. Gives up when RenderTimeout has passed or
+        /// when the status of one render cannot be read MaxFailedPolls times in a row; failure then
+        /// holds the reason.
+        /// </summary>
+        private bool WaitForRenders(Velneto.CALBELOR.UploadPhotobookEngine.UploadPhotobookEngine upe, PendingRender[] renders, string token, out string failure)
+        {
+            failure = "";
+            // A stopwatch is not affected by changes of the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (PendingRender pending in renders)
+                {
+                    if (pending.Done)
+                        continue;
+
+                    PollRender(upe, pending, token);
+                    if (pending.FailedPolls >= MaxFailedPolls)
+                    {
+                        failure = "Status of " + pending.Name + " could not be read: " + upe.ErrorMessage;
+                        return false;
+                    }
+                }
+
+                // Checked before the time limit, so renders that finish in the last pass count.
+                string[] unfinished = renders.Where(r => !r.Done).Select(r => r.Name).ToArray();
+                if (unfinished.Length == 0)
+                    return true;
+
+                if (elapsed.Elapsed >= RenderTimeout)
+                {
+                    failure = "Render Time out, not done: " + string.Join(", ", unfinished);
+                    return false;
+                }
+                Thread.Sleep(RenderPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the status of a render. A failed request is counted in FailedPolls, and
+        /// any answer from the service sets that count back to 0. The render is done when its
+        /// Status is exactly "Done".
+        /// </summary>
+        private void PollRender(Velneto.CALBELOR.UploadPhotobookEngine.UploadPhotobookEngine upe, PendingRender pending, string token)
+        {
+            string renderJson = "";
+            Velneto.CALBELOR.UploadPhotobookEngine.Render render = upe.RetrieveRender(pending.ID, token, out renderJson);
+            if (render == null)
+            {
+                pending.FailedPolls++;
+                m_EventLogger.LogWarn("Video Photobook - Status request failed for {0}.", pending.Name);
+                return;
+            }
+
+            pending.FailedPolls = 0;
+            if (render.Status == "Done")
+            {
+                pending.Done = true;
+                pending.Url = render.Url;
+            }
+        }
+
         /// <summary>
         /// Tries one file up to ten times. After one call, count starts at 1 and each failure adds
         /// a retry while count &lt; 10, so at most 1 + 9 = 10 calls are made. A success sets count
